The PF4 button in this group sets a fixed list of attributes to 0, and a page that builds the group has no say in that list. If a page has attributes of its own that should be cleared by the same key press, the only way today is to change the shared list, which changes the group for everyone who builds it.

A page that builds the group with a single name should be able to state further attribute numbers, to be set to 0 after the fixed ones, in the order given. Pages that state none must keep exactly today's behaviour.

The handler for PF4 is built in buildRef from a literal array of ActionAssign objects, each giving ValueInt 0 to one entry of attr with the flag set to true. The header puts the number of targets at 34, and the comment above the array says that adding or removing one means changing that list by hand. Nothing a caller passes in reaches it: the constructor that takes a single name accepts the form, the parent, the name and the node number, and none of these affects which attributes PF4 clears.

That makes the reset set a property of the class, although it is really a matter of the page around it. The comment says that the even indexes 42 to 104 are covered except 54, 62, 68 and 90. A page that wants attr[54] cleared along with the rest has to put it in the literal, and from then on every instance of the group clears it. I want the page to be able to say so for its own instance, while the fixed list stays what it is.

I make this a fifth constructor argument, an int array of attribute numbers. Numbers suit the job better than Attr objects, because the list is already written in terms of indexes into formRoot.attr, and buildRef is where those indexes are turned into attributes. The new constructor delegates to the existing single-name one and then stores the array. I assume that buildRef is only called once construction is complete, which is probably so since it depends on the form's tables, but it is worth checking in the base class.

Another way would be to turn the whole literal into a table of indexes and loop over it, with the caller able to replace the table. That touches every target for no gain here, and it would let a page drop a fixed target by accident. Adding to the end is narrower: a caller can extend the reset but cannot weaken it. Assigning a second handler from outside is no answer either, since the assignment to eventHandler replaces earlier handlers and does not add to them.

The page that uses this group builds it with the name "Överför" and node number 36, through the four-argument constructor. That call still binds to the same constructor, and the new field stays null. In that case appendExtraResets hands back the very array it was given, so PF4 gets the same 34 assignments in the same order, ending with attr[104]. Under the present code that is also the only result possible.

Now take a page that passes 54 and 62 as a fifth argument. Today there is no constructor that accepts it, so the page does not compile. With the new one, the action array has 36 entries: the 34 fixed ones first, then attr[54] at position 34 and attr[62] at position 35, both set to ValueInt 0 with the flag true. The order matters because the header promises the listed order, so I copy the fixed part first and keep the caller's order after it.

A few edges follow from this. An empty array yields a fresh array with the same 34 entries, so it behaves like passing nothing, and so does null. A number that is already in the fixed list produces a second assignment of the same value, which should be harmless, so I don't filter it out. A number outside the attr table fails with an index error when buildRef runs, just as a wrong literal index does now, and I would rather see that early than have it silently ignored. The caller must also pick attributes for which an integer 0 makes sense; nothing here can judge that.

The two comments that describe the targets would become incomplete, so both need to mention the page's own additions. A test should pin the four-argument case at 34 actions with attr[104] last, the case with 54 and 62 at 36 actions in the stated order, and a second buildRef call that gives 36 again and not 38. The last one holds because the fixed array is built anew on each call and the stored numbers are only read.

@@ -1,7 +1,8 @@
 /*
  * Builds a group with one button field whose PF4 handler resets a fixed block of attributes in the
  * shared attr table. Each of the 34 targets receives ValueInt 0 through an ActionAssign with the
- * flag set to true, in the listed order. buildRef also sets attr[38]'s expression to nothing.
+ * flag set to true, in the listed order. A page may name further targets of its own, which are reset
+ * the same way after the fixed ones. buildRef also sets attr[38]'s expression to nothing.
  */
 using LandaRio.Delf.Base;
 
@@ -17,6 +18,20 @@
   ) : this(formRoot, parent, (string[])null, nodeNo) {
       string[] names = { name };
       this.name = names;}
+
+  // Indexes into formRoot.attr that PF4 resets in addition to the fixed targets; null means none.
+  private int[] extraResetAttrNos;
+
+  // As above, but PF4 also resets the attributes with the given numbers, in the given order.
+  public Group__B2150__sid1___Overf_or(
+    Form formRoot,
+    Section parent,
+    string name,
+    int nodeNo,
+    int[] extraResetAttrNos
+  ) : this(formRoot, parent, name, nodeNo) {
+    this.extraResetAttrNos = extraResetAttrNos;
+  }
 
   public Group__B2150__sid1___Overf_or(
     Form formRoot,
@@ -37,10 +52,11 @@
     if (! buildRef_hasBeenCalled) base.buildRef();
     for (int i = 0; i < subNode.Length; i++) subNode[i].buildRef();
     // The targets are attr[40], then the even indexes 106 to 114, then the even indexes 42 to 104
-    // except 54, 62, 68 and 90. Adding or removing a target means editing this list by hand,
-    // because nothing derives it.
+    // except 54, 62, 68 and 90. Adding or removing a target for every page means editing this list
+    // by hand, because nothing derives it. Targets that only one page needs are passed to the
+    // constructor instead and come after these.
     EventHandler[] h = new EventHandler[] {
-      new EventHandler("PF4", (LandaRio.Delf.Base.Type[])null, 0, new Expr[] {
+      new EventHandler("PF4", (LandaRio.Delf.Base.Type[])null, 0, appendExtraResets(attr, new Expr[] {
         new ActionAssign(attr[40], ValueInt.New(0), true),
         new ActionAssign(attr[106], ValueInt.New(0), true),
         new ActionAssign(attr[108], ValueInt.New(0), true),
@@ -75,10 +91,23 @@
         new ActionAssign(attr[100], ValueInt.New(0), true),
         new ActionAssign(attr[102], ValueInt.New(0), true),
         new ActionAssign(attr[104], ValueInt.New(0), true)
-      })
+      }))
     };
     // Assigning eventHandler replaces any handlers set earlier instead of adding to them.
     eventHandler = h;
     attr[38].setExpr(ValueNothing.valueNothing);
   } // buildRef
+
+  // Returns the fixed assignments followed by one assignment of 0 for each extra target. Without
+  // extra targets the fixed array is returned as it is.
+  private Expr[] appendExtraResets(Attr[] attr, Expr[] fixedResets) {
+    if (extraResetAttrNos == null) return fixedResets;
+    Expr[] all = new Expr[fixedResets.Length + extraResetAttrNos.Length];
+    for (int i = 0; i < fixedResets.Length; i++) all[i] = fixedResets[i];
+    for (int i = 0; i < extraResetAttrNos.Length; i++) {
+      all[fixedResets.Length + i] =
+        new ActionAssign(attr[extraResetAttrNos[i]], ValueInt.New(0), true);
+    }
+    return all;
+  } // appendExtraResets
 }
